Both the alpha blend with an offset and the masked overlay blend place pixels by a flat index into the destination. When the offset pushes part of a row past the destination's left or right edge, those pixels are not clipped. They wrap into the neighbouring row instead. Pixels that fall outside the destination horizontally should be dropped, as pixels above it already are.

The offset version of `AlphaBlend` and `Overlay` both find the destination pixel with a single expression, `( y - offset_y ) * dstXBound + ( x + offset_x )`. The only clipping they do afterwards is on the flat result. A negative index skips the pixel, and an index past `dst.Length` ends the row. A flat index says nothing about which column it lands in, so the column can leave the destination while the index stays in range. The row then effectively changes.

Take a 64-wide destination, a 64-wide source, `offset_x = 5` and `offset_y = 0`. For source row 3, columns 59 to 63 give 3·64 + 64 … 3·64 + 68. Those are columns 0 to 4 of destination row 4, so the right-hand strip is drawn one row lower at the left edge.

With `offset_x = -3`, source column 0 of row 3 gives 3·64 − 3. That is column 61 of row 2, and the strip appears one row higher at the right edge. Only row 0 escapes, because there the index goes negative. A similar leak exists vertically. A row above the destination gives a negative flat index only while the column is small, and a large enough column makes it non-negative again.

The fix is to split the destination position into a column and a row before building the index. A negative column or row skips the pixel. A column at or past `dstXBound` ends the inner loop, because every later `x` in that row lies further right. The flat index is then built from the clipped column and row. The existing checks against `overlay.Length` / `colorMask.Length` and `dst.Length` stay, so a row below the destination still ends its loop as before.

I considered clamping the column instead. That would smear the edge pixel across the strip, which no blend here intends. Skipping, and breaking on the right edge, matches how the methods already treat out-of-range flat indices.

The source index `y * overlayXBound + x` needs no column check, because `x` runs only up to the source width. The source-index check that sits beside the destination checks is kept in each method. Both methods get the same treatment, since `Overlay` uses the same index expression as `AlphaBlend`, though it computes its widths by truncating rather than rounding. The comment at the top of `AlphaBlend` describes the old rule, that negative indices skip and past-the-end indices end the row, so it has to change to describe column and row clipping.

A test should blend a fully opaque 2×2 source into a 4×4 transparent destination at `offset_x = 3`. Today the destination gets pixels at indices 3, 4, 7 and 8, and 4 and 8 are wrapped columns. Afterwards only 3 and 7 change. The same test at `offset_x = -1` should touch only indices 0 and 4, not 3. For `Overlay` the same layout applies, and untouched pixels must keep their RGB exactly.

@@ -45,8 +45,9 @@
     //Optimized  version
     public static void AlphaBlend( float alpha, Color32[] overlay, Rect overlayRect, Color32[] dst, Rect dstRect, int offset_x, int offset_y )
     {
-        // Overlay pixel (x, y) lands at dst column x + offset_x and row y − offset_y. Negative
-        // indices skip the pixel. An index past either array ends the current row only.
+        // Overlay pixel (x, y) lands at dst column x + offset_x and row y − offset_y. Pixels left of
+        // or above dst are skipped, and a column at or past the dst width ends the current row, so
+        // nothing wraps into a neighbouring row. An index past either array ends the current row only.
         int overlayXBound =  Mathf.RoundToInt(overlayRect.width);
         int dstXBound = Mathf.RoundToInt(dstRect.width);
         alpha = Mathf.Clamp01(alpha);
@@ -54,10 +55,14 @@
         {        
             for( int x = 0; x < overlayRect.width; x++ )
             {    
-                int dstIndex = ( y - offset_y ) * dstXBound + ( x + offset_x );
+                int dstX = x + offset_x;
+                int dstY = y - offset_y;
                 int overlayIndex = y * overlayXBound + x;
-                if (overlayIndex < 0 || dstIndex < 0)
+                if (overlayIndex < 0 || dstX < 0 || dstY < 0)
                     continue;
+                if (dstX >= dstXBound)
+                    break;
+                int dstIndex = dstY * dstXBound + dstX;
                 if (overlayIndex >= overlay.Length || dstIndex >= dst.Length)
                     break;
                 
@@ -87,10 +92,16 @@
         {        
             for( int x = 0; x < colorMaskRect.width; x++ )
             {    
-                int dstIndex = ( y -  offset_y) * dstXBound + ( x + offset_x );
+                // Pixels left of or above dst are skipped; a column past the dst width ends the row
+                // rather than wrapping into the next one.
+                int dstX = x + offset_x;
+                int dstY = y - offset_y;
                 int colorMaskIndex = y * colorMaskXBound + x;
-                if (colorMaskIndex < 0 || dstIndex < 0)
+                if (colorMaskIndex < 0 || dstX < 0 || dstY < 0)
                     continue;
+                if (dstX >= dstXBound)
+                    break;
+                int dstIndex = dstY * dstXBound + dstX;
                 if (colorMaskIndex >= colorMask.Length || dstIndex >= dst.Length)
                     break;
 
